Disposing a test machine puts the working directory back and deletes the copied folder, but it leaves WMI_STANDIN_XML pointing at that deleted folder's wmi.xml. Any later test in the same process, or an outer machine around a nested one, then reads the wrong machine or a missing file. If copying the program folder fails part way, the half-built temporary folder also stays behind, because Dispose never runs for a failed constructor. A machine should leave the test process and the temp folder exactly as it found them, whether it is disposed or fails to build.

Machine changes three things in the shared test process. It creates a temporary folder and copies the program into it, it sets the WMI_STANDIN_XML environment variable to that folder's wmi.xml, and it changes Environment.CurrentDirectory to the folder. Dispose undoes only two of them. It restores the directory saved in m_previousDirectory and deletes Folder, but it never touches the environment variable. Environment variables belong to the whole process, so after Dispose the variable still names a file that no longer exists.

Take a test process where WMI_STANDIN_XML starts unset. The first Machine sets it to something like /tmp/tbt-<guid>/wmi.xml. After Dispose that folder is gone, but the variable still holds the path. A later test that calls the library classes in-process without its own Machine, and relies on the default lookup, now follows a stale path to a missing file. Whether it passes depends on test order.

Nesting is worse. The tests sometimes create a Machine just for its side effects with using (new Machine()), and one can end up inside another. Say outer machine A sets the variable to A/wmi.xml and inner machine B sets it to B/wmi.xml. When B is disposed, the current directory goes back to A's folder, but the variable stays on B's deleted file. A's tests then run in A's folder while the classes read a machine that no longer exists. Saving the variable's previous value when the Machine is created, and restoring it on dispose, gives LIFO behaviour. After B is disposed the variable holds A/wmi.xml again, and after A is disposed it is back to unset. This matches how m_previousDirectory already works.

I capture the old value the same way the directory is captured, in a readonly field initializer, so it is read before the constructor changes anything. Environment.SetEnvironmentVariable with a null value removes the variable. That is exactly right when it was unset to begin with, so no special case is needed. I also put the variable name in one private constant, because it is now written in two places and the two must not drift apart.

The second gap is the constructor. It copies every file from the base directory with Directory.CreateDirectory and File.Copy. If either throws, for example on a full temp disk or a file the runner holds open, the exception leaves the constructor. The using statement never gets an object to dispose, so the partial tbt-<guid> folder stays in the temp directory for good. The copy runs before the variable and the directory are changed, but that order is easy to break, and the clean-up should not depend on it. I wrap the whole constructor body in a try with a catch that undoes everything and rethrows the original exception unchanged. Callers see the same exception as today.

I want one routine for undoing, used by both Dispose and the failed constructor, so the two paths cannot drift apart. It restores the current directory, then the variable, then deletes the folder. Restoring the directory first matters because the folder may be the current directory when it is deleted. The delete has to tolerate a folder that was never created, which happens when the failure came before the first CreateDirectory. So it checks Directory.Exists first. In the normal dispose path the folder always exists, so Dispose behaves as before there.

A simpler option is to delete the variable in Dispose instead of restoring it. That breaks nesting, because an outer machine would lose its variable when the inner one goes away. It would also wipe a value the test runner may have set on purpose. Restoring the saved value avoids both problems. Another option is to pass the variable only to the child process in Run through start.EnvironmentVariables. That does not work, because the classes tested in-process read the process environment, and the comment above the assignment says so.

Nothing a caller uses changes shape. The constructor, Folder, PathOf, Edit, Run, Output and Errors stay the same, so the existing using blocks still compile and behave the same. The only difference a test can observe is that WMI_STANDIN_XML goes back to its earlier value after Dispose, and that a failed constructor leaves no folder behind. Run still inherits the variable through the current process environment when ProcessStartInfo is built, so the child program still reads this machine's wmi.xml.

A test should pin down the round trip. Read the variable, create and dispose a Machine, and assert it equals the earlier value, including the unset case. A nested pair should show the variable pointing at the outer machine's wmi.xml after the inner one is disposed. The constructor clean-up is harder to trigger without a seam, so a review of the catch path is probably enough for now.

@@ -11,22 +11,35 @@
 {
     internal sealed class Machine : IDisposable
     {
+        private const string WmiStandinVariable = "WMI_STANDIN_XML";
+
         private readonly string m_previousDirectory = Environment.CurrentDirectory;
+
+        private readonly string m_previousWmiStandin = Environment.GetEnvironmentVariable(WmiStandinVariable);
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "tbt-" + Guid.NewGuid().ToString("N"));
 
         public Machine()
         {
-            string program = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in Directory.GetFiles(program, "*", SearchOption.AllDirectories))
+            try
             {
-                string copy = Path.Combine(Folder, file.Substring(program.Length).TrimStart('/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                string program = AppDomain.CurrentDomain.BaseDirectory;
+                foreach (string file in Directory.GetFiles(program, "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(Folder, file.Substring(program.Length).TrimStart('/'));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                // The program and the classes under test read this machine, not the one beside the tests.
+                Environment.SetEnvironmentVariable(WmiStandinVariable, PathOf("wmi.xml"));
+                Environment.CurrentDirectory = Folder;
             }
-            // The program and the classes under test read this machine, not the one beside the tests.
-            Environment.SetEnvironmentVariable("WMI_STANDIN_XML", PathOf("wmi.xml"));
-            Environment.CurrentDirectory = Folder;
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so undo here what it began.
+                Restore();
+                throw;
+            }
         }
 
         public string PathOf(string name)
@@ -71,8 +84,22 @@
 
         public void Dispose()
         {
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts back the working directory and the stand-in variable as they were before this
+        /// machine, so later tests (or the machine around a nested one) read their own machine,
+        /// and deletes the copy if it was made.
+        /// </summary>
+        private void Restore()
+        {
             Environment.CurrentDirectory = m_previousDirectory;
-            Directory.Delete(Folder, true);
+            Environment.SetEnvironmentVariable(WmiStandinVariable, m_previousWmiStandin);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
